Pressing the unlock button repeatedly sends a new unlock request to the server on every press, even when the previous request for the same box, package, pet package or rune box has only just gone out. An impatient double tap can therefore ask for two openings. I would like a per-button setting, in seconds, during which further unlock requests for the same item are silently ignored. Other items must stay openable right away, and requirement messages must still appear. Buttons that leave the setting alone must behave exactly as they do today.

The component turns a press on the storage button into one of several unlock requests, chosen by boxType. There are four places where a request goes out: heroUnLockBox when enough keys are held, playerUnlockPackage for an equip package, playerUnlockPetPackage when a pet slot is free, and playerUnlockRunePackage for a rune box. Each call is made as soon as its own condition holds. Nothing near them remembers that the same playerEquipID was sent a moment earlier.

The conditions do not help with a fast second press. itemHad >= itemNeeded, and the comparison of getPetSlotCount() with getPlayerPetCount(), both read client-side figures, and those probably change only after the server has answered. Until then a second press passes the same test as the first. The equip package and rune branches test only the kind of item, so a second press passes there even more plainly.

What the server does with a second request for the same ID has to be checked separately. It may refuse it, or it may open another one if the entry stands for a stack. Either way the player who double taps did not clearly ask for it, and the client is the only side that can tell two taps a fifth of a second apart from two deliberate ones.

I want this as an option, not a fixed rule. If an entry can be a stack, someone may quite reasonably open several packages in quick succession, and a forced delay would slow that down. So I add a public float repeatDelay beside boxType, with a default of 0, and treat zero or less as off. Unity keeps the field initialiser for scenes and prefabs that have no saved value, so existing buttons stay as they are until somebody enters a number in the inspector.

The simplest alternative is one check at the top of OnClick that drops any press arriving too early. I reject it because a press does not always send something. As the header says, it can also open a box-type screen or show a message when a requirement fails, and swallowing those would make the button look dead. The check belongs right at each send, after the requirement has been met. The pet branch shows why: with 5 slots and 5 pets the comparison fails, InfoBox still shows text 3148 on every press, and no time is recorded, because nothing was sent.

Another tempting shortcut is to remember only the last item and its time. That fails when the player goes from item A to item B and back to A within the delay, since B overwrites A and the third press gets through. The request is about the same item, so I keep a Dictionary from playerEquipID to the time of its last request, which needs System.Collections.Generic among the usings. Different items never hold each other up.

The decision lives in one private method, beginUnlock, which both answers and records. With the option off it returns true at once and stores nothing. Otherwise it reads the clock, discards entries whose delay has passed, returns false if the item is still present, and else stores the time and returns true. Because expired entries go first, mere presence in the dictionary means "held", so there is one expiry rule, and the dictionary holds only items sent within the delay plus whatever has expired since the last check.

Take repeatDelay at 1.5 and item 4021 as an equip package, pressed at 10.0, 10.25 and 11.75 seconds. Today playerUnlockPackage( 4021 ) is called three times. With the new lines the first press finds no entry, stores 10.0 and sends. The second sees an age of 0.25, which is under 1.5, so the entry stays and nothing goes out. The third sees an age of 1.75, the entry is dropped, a new one with 11.75 is stored, and the request is sent. An ignored press does not refresh the stored time, so constant tapping cannot keep the item locked for ever.

Now add a second item: 4021 at 10.0, 4022 at 10.25, 4021 again at 10.5. Today that is three requests. Afterwards 4022 goes out immediately, since it has no entry, and the last press on 4021 is held because its age is 0.5. With repeatDelay at 0 both sequences still give three requests each, which is the compatibility I need.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if the game is ever paused by setting that to zero while the storage screen is open, a held item would never be released. The expiry test is >=, so a press exactly repeatDelay seconds after the request is accepted. If the server refuses or a request is lost, the item becomes available again once the delay runs out, with no reply handling needed in this class.

The key branch needs a little more care than the other three, because the send is followed by the check on UIGuideMgr.s_guideUI. I return before the send when the item is held, so that follow-up is skipped as well. That is right: the earlier accepted press has already run it, and an ignored press should have no effect at all. The other three sends stand alone in their blocks, so there a simple condition around the call is clearer. The hold goes by the box and not by the hero, so switching hero within the delay does not release it.

A test should pin down that a delay of 0 sends on every press, that a second press on the same item inside the delay sends nothing, that the press at exactly the delay sends again, and that another item is unaffected. It should also confirm that the full-pet-slot message still appears on each press and does not start a hold. The header comment describes when a request is sent, so it gains a sentence about the ignored repeats.

@@ -3,8 +3,11 @@
  * It looks up the selected item's config. Then it sends an unlock request, opens a box-type screen
  * in the storage UI, or shows a message when a requirement fails. Package item types and sub types
  * not handled below do nothing.
+ * With repeatDelay set, a further unlock request for the same item is ignored until that many
+ * seconds have passed since the last one was sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Message;
 using Config;
@@ -13,6 +16,14 @@
 public class clickUnLockBox : MonoBehaviour {
 	
 	public BoxType boxType;
+
+	// Seconds during which further unlock requests for the same item are ignored.
+	// Zero or less turns this off, and every press sends its request.
+	public float repeatDelay = 0f;
+
+	// Time of the last unlock request sent for each player equip ID. Only filled while
+	// repeatDelay is in use.
+	private Dictionary<int, float> unlockTimes = new Dictionary<int, float>();
 	
 	void Start () {
 	    
@@ -66,6 +77,11 @@
 						
 						if( itemHad >= itemNeeded )
 						{
+							// A held press does nothing at all; the press that was sent has
+							// already dealt with the guide below.
+							if( !beginUnlock( playerEquipID ) )
+								return;
+
 							Message.Server.heroUnLockBox(hID,playerEquipID);
 							if((UIGuideMgr.s_guideUI != null))
 							{
@@ -106,7 +122,10 @@
 				{
 					if( boxInfo.subType == (int)StorageItem.SubType.Equip )
 					{
-						Message.Server.playerUnlockPackage( playerEquipID );
+						if( beginUnlock( playerEquipID ) )
+						{
+							Message.Server.playerUnlockPackage( playerEquipID );
+						}
 					}
 					else if( boxInfo.subType == (int)StorageItem.SubType.Pet )
 					{
@@ -115,7 +134,10 @@
 						// temporary message is shown.
 						if( pInfo.getPetSlotCount() > PlayerPetManager.Instance().getPlayerPetCount() )
 						{
-							Message.Server.playerUnlockPetPackage( playerEquipID );
+							if( beginUnlock( playerEquipID ) )
+							{
+								Message.Server.playerUnlockPetPackage( playerEquipID );
+							}
 						}
 						else {
 							InfoBox.CreateTemporaryInfoBox( StringImport.GetText(3148) );
@@ -125,11 +147,49 @@
 				else if( boxInfo.itemType == (int)StorageItem.ItemType.RuneBox )
 				{
 					//It is a rune box.
-					Message.Server.playerUnlockRunePackage( playerEquipID );
+					if( beginUnlock( playerEquipID ) )
+					{
+						Message.Server.playerUnlockRunePackage( playerEquipID );
+					}
 				}
 			
 			}
 
+		}
+	}
+
+	// Call right before sending an unlock request. Returns false while an earlier request for
+	// the same item is still held by repeatDelay; otherwise notes the time and returns true.
+	// An ignored press does not extend the hold.
+	private bool beginUnlock( int playerEquipID )
+	{
+		if( repeatDelay <= 0f )
+			return true;
+
+		// Real time, so that a changed time scale does not stretch the hold.
+		float now = Time.realtimeSinceStartup;
+		dropExpiredUnlocks( now );
+
+		if( unlockTimes.ContainsKey( playerEquipID ) )
+			return false;
+
+		unlockTimes[playerEquipID] = now;
+		return true;
+	}
+
+	// Forgets every item whose hold is over, so that the items left are the held ones.
+	private void dropExpiredUnlocks( float now )
+	{
+		List<int> expired = new List<int>();
+		foreach( KeyValuePair<int, float> entry in unlockTimes )
+		{
+			if( now - entry.Value >= repeatDelay )
+				expired.Add( entry.Key );
+		}
+
+		foreach( int id in expired )
+		{
+			unlockTimes.Remove( id );
 		}
 	}
 
